The conversion between phase-and-message pairs and byte ids only goes fully one way. A pair becomes an id, but an id only comes back as one joined string such as "Serving_YouServe". Code that holds an id and needs just the phase, or just the message, must cut that string up itself and know how it was joined.

Please let callers ask for the phase and the message of an id separately through `RIE.PhaseOf(id)` and `RIE.MessageOf(id)`. An id without a pair should give "Unknown" and its number. Existing conversions must keep their present results.

The header says this class converts between phase-and-message pairs and byte ids, but the two directions are not symmetrical. OB takes the phase and the message as two arguments, joins them with an underscore and switches on the result. PB takes an id and returns the joined form only. So the pair goes in as two values and comes out as one, and the underscore between them is a detail that anyone wanting the halves has to know about.

That matters because the two halves answer different questions. Ids 2 and 3 are both in the "Serving" phase and differ only in the message. A caller that cares only that the phase is "Serving" has to take PB's string and test its prefix or split it, and each such place repeats the joining rule. The knowledge belongs next to OB, which applies the rule in the first place.

I add two public methods, PhaseOf and MessageOf, each taking the byte id and returning one half. Their names mirror the parameter names of OB, so it is clear which argument each one corresponds to. A single public method with two out parameters would also work, but a caller that wants only the phase would have to declare a variable for a message it ignores. I keep that shape for a private helper, where both halves naturally fall out of the same cut.

The other design the code suggests is a further switch from id to phase and another from id to message. I decide against it. OB and PB already spell out every pair once each, and more tables would mean more places to keep in step whenever a pair is added. Deriving both halves from PB's result means a new case there is picked up without touching the new methods. The cost is a short search and two substrings per call, which is small for values this short.

Cutting at the first underscore is safe because the phase words contain none, and neither does the "Unknown" prefix of the default branch. Every string PB returns has an underscore, so the search always finds one and the helper needs no branch for a missing separator. It stays private, since that guarantee holds only for strings that PB produces.

Taking id 2, PB gives "Serving_YouHaveBeenToldToServe" today, and that is the only form on offer. With the new methods PhaseOf(2) gives "Serving" and MessageOf(2) gives "YouHaveBeenToldToServe", and passing those two to OB rebuilds the same joined string. For id 20, which has no case, PB gives "Unknown_20", so PhaseOf(20) is "Unknown" and MessageOf(20) is "20". I prefer this to an exception or an empty string, because it follows what PB already does with such ids. Feeding that pair to OB gives 0, so an unknown id other than 0 does not come back as itself, and the comment on the default branch should say so.

Nothing existing needs to behave differently. The state change handler puts PB's joined string into its messages, and the online requester handler gets its byte from OB with two strings; neither method's statements change, so both keep the results they have. What does need attention is the comments: the header should mention the two halves, and the example above OB should show how its two arguments come back.

A test should loop over ids 1 to 13 and check that OB(PhaseOf(id), MessageOf(id)) returns the id, which covers the cut and the tables together. It should also check that joining the halves with an underscore equals PB(id) for every byte value, including 0 and 255, and pin a few literal results such as "Rallying" and "ThePointIsOver" for 13. For 0 and 20 it should expect "Unknown" with the number as text, and 0 from OB.

@@ -2,7 +2,8 @@
  * Converts between phase-and-message string pairs and byte ids 1 to 13. OB joins the phase and
  * message with an underscore and switches on the exact, case-sensitive result, returning 0 for any
  * other pair. PB maps each id back to the same joined string, so ids 1 to 13 round-trip. Any other
- * id becomes "Unknown_" followed by the number. The fourteen static byte fields are public and
+ * id becomes "Unknown_" followed by the number. PhaseOf and MessageOf return the two halves of that
+ * string, and for ids 1 to 13 OB turns them into the id again. The fourteen static byte fields are public and
  * mutable, and nothing in this code sets or reads them.
  */
 using System;
@@ -26,7 +27,8 @@
 
       public static Byte OB(String phase, String message) {
          // Example: OB("Serving", "YouServe") builds "Serving_YouServe" and returns 3, and PB(3)
-         // gives that string back.
+         // gives that string back. PhaseOf(3) and MessageOf(3) give the two arguments back
+         // separately.
          var match = $"{phase}_{message}";
          switch (match) {
          case "Waiting_YouAreWaitingForTheMatchToStart": return 1;
@@ -47,6 +49,24 @@
          }
       }
 
+      // The phase that OB takes for this id: PhaseOf(3) is "Serving". Ids outside 1 to 13 give
+      // "Unknown".
+      public static String PhaseOf(Byte id) {
+         String phase;
+         String message;
+         Split(PB(id), out phase, out message);
+         return phase;
+      }
+
+      // The message that OB takes for this id: MessageOf(3) is "YouServe". Ids outside 1 to 13 give
+      // their number as text, so MessageOf(20) is "20".
+      public static String MessageOf(Byte id) {
+         String phase;
+         String message;
+         Split(PB(id), out phase, out message);
+         return message;
+      }
+
       public static String PB(Byte id) {
          switch (id) {
          case 1: return "Waiting_YouAreWaitingForTheMatchToStart";
@@ -62,9 +82,18 @@
          case 11: return "Rallying_YouAreWaitingForTheBallToCrossTheNet";
          case 12: return "Rallying_TheBallIsInPlay";
          case 13: return "Rallying_ThePointIsOver";
-         // PB(0) yields "Unknown_0", which OB would map to 0 again.
+         // PB(0) yields "Unknown_0", which OB would map to 0 again. Every id that lands here splits
+         // into "Unknown" and its number, and OB maps that pair to 0 as well.
          default: return $"Unknown_{id}";
          }
       }
+
+      // Cuts a string made by PB at its first underscore. PB always puts one after the phase, and no
+      // phase contains one itself, so the cut always falls between phase and message.
+      private static void Split(String joined, out String phase, out String message) {
+         var at = joined.IndexOf('_');
+         phase = joined.Substring(0, at);
+         message = joined.Substring(at + 1);
+      }
    }
 }
